The catalog screen parameters are typed by hand, and several ordinary notations are silently misread. A `DEPOSITOS` list separated by commas loses deposits or comes out empty. A decimal with both a thousands and a decimal separator, such as "1.000,5", is discarded for the default. "verdadero" or "on" counts as no, and so does any typo, even where the setting defaults to yes.

These values should be read as written, and an unrecognised yes/no word should keep the setting's default, as the file header promises. Explicit negatives must still mean no, and values read correctly today must not change.

The header comment says that each key that is missing, blank or unparsable falls back to a fixed default. The parsing does not quite keep that promise, and it also treats some perfectly readable values as unparsable. I see three separate symptoms with one cause: the parsers know only a narrow set of notations, and whatever falls outside is dropped or turned into something else without any sign of it.

The deposit list is the clearest case. `DEPOSITOS` is split on semicolon, bar, space and slash, but not on comma, which is probably the first separator many people type. With "3,5" the split gives the single piece "3,5", `short.TryParse` rejects it, it becomes 0 and the `n > 0` filter drops it. The list is then empty and is turned into null. With "3, 5" the result is worse in a way, because the pieces are "3," and "5", so only deposit 5 survives and the setting looks as if it worked.

Once the comma is a separator, both inputs give [3, 5]. I see no conflict with a decimal comma here, because the entries are whole deposit numbers and a fraction makes no sense among them. Empty entries are already removed, so the comma followed by a space yields no phantom piece. The sample in the comment, "3;5 x/0", still gives [3, 5]; I add the comma to it so that the comment shows the new separator. I move the separators into a private static array next to `FormulCatalogo`, which keeps the accepted set in one named place.

For decimals, `Num` replaces every comma with a point and parses with the invariant culture. That suits "1,5", but "1.000,5" becomes "1.000.5", which has two decimal points, fails, and yields the default. If the default is 2, someone who writes a threshold of one thousand and a half gets 2 instead. The existing comment even describes this outcome, so the behaviour is known, but it is still a wrong reading of a clear number.

The rule I want is that when both separators appear, the rightmost one is the decimal separator and the other one only groups digits. Then "1.000,5" becomes "1000.5" and parses as 1000.5, and "1,000.5" gives the same number. When only one kind appears, I keep the present replacement. That matters for "1.000", which is ambiguous: it reads as 1 today, and it stays 1, because guessing that three digits mean thousands would change values that already parse. I considered parsing with a Spanish culture first and the invariant one second, but under that culture the point is a group separator, so "1.5" could turn into 15. Normalising the text first avoids that trap.

Malformed numbers still need a sane end. "1.000,5,2" loses its point and becomes "1000.5.2", which fails and gives the default, as it does now. "1.000.000" has only one kind of separator, so it is still rejected. I do not check that groups have exactly three digits, so "1.00,5" would read as 100.5 instead of falling back. I accept that leniency, since the parser's own handling of thousands does not insist on group size either, and a stricter check would add rules for little benefit.

The yes/no reader has the opposite problem. It recognises a list of yes words, uses the default only for null, and maps everything else to false. So "verdadero" is false, and a typo such as "sii" is false even when the caller passes true as the default. This contradicts the header directly. Adding "verdadero" and "on" to the yes list fixes only the words I think of; the real fix is to make the negative words explicit as well and let the remainder fall to `d`.

That shift needs care, because negatives used to work by accident of the catch-all. "no", "0", "false", "n", "f", "falso" and "off" therefore all go on the no list, so that they still switch a setting off when its default is true. For a setting whose default is false, an unknown word still gives false. The visible difference is limited to the two new yes words and to unknown words where the default is true: "sii" with a default of true gives false now and true afterwards. The null case needs no arm of its own, because the discard arm covers it.

The normalisation goes into a private static method after `ResolverAsync`, since it needs none of the captured parameters, while `Num` and `Flag` keep their signatures. `WiaAgente` awaits `ResolverAsync` with the configuration service, the client and the policy, and that call stays as it is. The header comment also gets a sentence on the accepted notations, so it describes what the parsers really take.

Tests should pin the deposit list for "3,5", "3, 5" and the old separators, and null for a list with no valid entry. For decimals, I would cover "1,5", "1.5", "1.000,5", "1,000.5", the unchanged "1.000", and a malformed value that returns the default. For flags, each yes word and each no word should be checked against the opposite default, and one unknown word against both defaults, because only that pairing shows that the fallback really comes from `d`.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalog settings used for one turn from the "Catalogo" screen parameters. Each key
  * that is missing, blank or unparsable falls back to a fixed default. Local helpers trim the raw
- * text, treat blank as absent, and parse it with the invariant culture. With a known client, the
+ * text, treat blank as absent, and parse it with the invariant culture. Decimals may use comma or
+ * point, deposit lists may use commas, and yes/no words may be Spanish. With a known client, the
  * `ReglaXCategoria` rule for the client's category can replace the list, voucher, deposit and
  * valuation. An unknown contact gets the policy's `ListaDesconocidos` instead of any configured
  * list. The result is an immutable record.
@@ -34,6 +35,10 @@
 {
     public static readonly string[] FormulCatalogo = new[] { "Catalogo" };
 
+    // Separators accepted between deposit numbers. The entries are whole numbers, so a comma can
+    // never be a decimal separator here.
+    private static readonly char[] SeparadoresDepositos = new[] { ',', ';', '|', ' ', '/' };
+
     /// <summary>Lee el formulario de catálogo del marketplace con defaults seguros.</summary>
     public static async Task<WiaTienda> ResolverAsync(
         ISistemaConfigService sistema, WiaCliente? cliente, WiaPoliticaDTO politica)
@@ -47,9 +52,9 @@
         string compro = Get("Compro") ?? "PW2";
         // A deposit of zero or less counts as no deposit.
         short? deposito = Corto("DEPOSITO") is { } d && d > 0 ? d : null;
-        // "3;5 x/0" splits into "3", "5", "x" and "0". Unparsable and zero entries become 0 and
+        // "3, 5;x/0" splits into "3", "5", "x" and "0". Unparsable and zero entries become 0 and
         // are dropped, leaving [3, 5].
-        var depositos = Get("DEPOSITOS")?.Split(new[] { ';', '|', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries)
+        var depositos = Get("DEPOSITOS")?.Split(SeparadoresDepositos, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => short.TryParse(x, out var n) ? n : (short)0).Where(n => n > 0).ToList();
         // An empty list is turned into null, so consumers only ever see null or a non-empty list.
         if (depositos is { Count: 0 }) depositos = null;
@@ -98,17 +103,36 @@
         string? Get(string k) => p.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
         short? Corto(string k) => short.TryParse(Get(k), NumberStyles.Integer,
             CultureInfo.InvariantCulture, out var v) ? v : null;
-        // Commas become dots, so "1,5" parses as 1.5. "1.000,5" becomes "1.000.5", which fails to
-        // parse and falls back to the default.
-        decimal Num(string k, decimal d) => decimal.TryParse(Get(k)?.Replace(',', '.'), NumberStyles.Number,
+        // "1,5" and "1.5" parse as 1.5, and "1.000,5" as 1000.5. Text that is still not a number
+        // after normalizing falls back to the default.
+        decimal Num(string k, decimal d) => decimal.TryParse(NormalizarDecimal(Get(k)), NumberStyles.Number,
             CultureInfo.InvariantCulture, out var v) ? v : d;
-        // A missing key keeps the default. Any non-empty value outside the yes-list, such as "no"
-        // or "verdadero", reads as false.
+        // Only the listed words decide. A missing key or an unrecognised word keeps the default.
         bool Flag(string k, bool d) => Get(k)?.ToLowerInvariant() switch
         {
-            "true" or "si" or "sí" or "yes" or "1" or "s" or "y" => true,
-            null => d,
-            _ => false,
+            "true" or "verdadero" or "si" or "sí" or "yes" or "on" or "1" or "s" or "y" => true,
+            "false" or "falso" or "no" or "off" or "0" or "n" or "f" => false,
+            _ => d,
         };
     }
+
+    /// <summary>Deja el número con punto decimal y sin separador de miles, listo para la cultura invariante.</summary>
+    private static string? NormalizarDecimal(string? texto)
+    {
+        if (texto is null) return null;
+
+        int coma = texto.LastIndexOf(',');
+        int punto = texto.LastIndexOf('.');
+        if (coma >= 0 && punto >= 0)
+        {
+            // With both separators present, the rightmost one is the decimal separator and the
+            // other one only groups thousands.
+            texto = coma > punto
+                ? texto.Replace(".", string.Empty)
+                : texto.Replace(",", string.Empty);
+        }
+
+        // A lone separator is always taken as decimal, so "1.000" reads as 1.
+        return texto.Replace(',', '.');
+    }
 }
